When a media engine sends a follow-up layout hint, client code can only ask whether the whole layout equals the one it already has. It cannot learn whether the streams, the constraints or both differ, and it has no way to take over just the part it is willing to honor.

We want a layout to report which parts differ from an earlier one, a missing earlier one counting as empty. It should also adopt a newer layout, wholly or only in chosen parts, leave unchanged parts' collections in place, and report what was taken. Equality results and the JSON form must stay as they are.

The class describes itself as a set of hints that client software may honor or not. A hint is seldom a one-off: a media engine that composes a layout will probably send another when someone joins, leaves or is resized. So the client's real question is rarely whether two layouts are equal. It is what has changed and how much of that to follow.

Today the only answer is a yes or a no. The typed Equals compares Streams first, returns false at once if they differ, and otherwise returns the result of comparing Constraints. Which comparison failed is known inside the method and then thrown away. A caller who wants it has to repeat both comparisons outside, and so keep its own idea of what the parts of a layout are.

Take a current layout with streams S1 and constraints C1, and a newer one with streams S1 and constraints C2. With the present lines, Equals finds the streams equal, goes on to the constraints and returns false. It also returns false if the newer layout has streams S2 and constraints C1. The first case only needs the picture arranged again, while the second probably means different media, yet the client sees the same false for both.

I want the answer to be a small set of flags rather than two booleans, because the same vocabulary serves two purposes. VideoStreamLayoutParts has None, Streams, Constraints and All, with values 0, 1, 2 and 3. As a result it says what differs, and as an argument it says what the client is prepared to honor. Those are the only two settable parts of a layout that this comparison looks at, so the set is complete.

GetChangesFrom makes the comparison. For the first pair above, asking the newer layout for its changes from the current one gives Constraints. For the second pair it gives Streams. If both differ it gives All, since combining 1 and 2 is 3, and if neither does it gives None. A layout compared with itself returns None before either collection is looked at.

A client has no previous layout when the first hint arrives. I let a null previous count as an empty layout, so a first hint with streams S1 and empty constraints reports Streams, and callers need no special branch for the start. The comparison itself needs no further guard, because both collections are non-null by the setter rule that the present comment in Equals states. I keep that statement and move it to where the comparison now lives.

UpdateFrom is the other half. It asks the newer layout what differs from this one, keeps only the parts the caller honors, replaces those and returns them. With the first pair, calling it on the current layout with the default argument returns Constraints, and the layout now holds a copy of C2. If the client honors only Streams, the same call returns None and C1 stays. The return value therefore describes what was taken, not everything that differed, and a caller who wants the latter can ask GetChangesFrom.

The obvious alternative is to set Streams and Constraints directly from the newer layout. That works for the values but always swaps the collections, even when nothing in them has changed. The Streams getter returns the live collection, so other code may be holding on to it. Leaving an unchanged part alone means such a reference remains the one this layout uses. When a part does change the reference goes stale, and I say so in the remarks on both properties.

What is taken over must not be tied to the message it came from. Assigning latest.Streams directly would leave two layouts sharing one live collection, and an addition through one would show up in the other. I therefore build new collections from the incoming ones. How deep those constructors copy is decided in the collection types and still has to be checked, but the lists themselves are certainly separate objects.

Null needs a different reading in UpdateFrom. A null argument there most naturally means that no newer hint arrived, and wiping the layout on that basis would be a nasty surprise. It returns None and changes nothing. This differs from GetChangesFrom, where null stands for the empty start, so each method's documentation states its own rule. A client that wants to clear a layout can pass an empty one, which is a deliberate act.

Equals should rest on the same comparison, or the two could drift apart if a layout ever gains a third part. It becomes a check that GetChangesFrom returns None. Its null check has to remain, because an empty layout has no changes from null and would otherwise claim to equal it. One small cost comes with this: when the streams differ, the constraints are now compared as well, whereas today the method stops early. The result is the same, and I think one definition of what differs is worth the extra comparison.

Existing callers are not disturbed. The conversion to layout settings reads Constraints and takes a deep copy of Streams, and the reverse conversion constructs a layout from two collections; neither needs to know about the new members. Both additions to the class are methods, not properties, so the JSON serializer has nothing new to write. No field is added either, which leaves the state covered by the Serializable attribute alone.

Two limits deserve honesty. The parts are adopted one after the other, so a reader on another thread could briefly see new streams with old constraints, just as it could with two plain assignments. And a client that honors streams but declines constraints may end up with constraints that refer to streams no longer present, if occupancies point at streams, which they probably do. That is the consequence of the client's own choice, and I would not try to repair it here.

Tests should pin the four outcomes of GetChangesFrom, plus null against both an empty and a filled layout. For UpdateFrom they should check the returned flags, that an unchanged or declined collection is the same reference afterwards, that an adopted one equals the incoming collection without being the same object, and that null leaves everything alone. One more test should hold that an empty layout still does not equal null. A round trip through JSON should show the same two members as before.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Contains the desired constriants for video layout. This class may be used for MCU media engine
     /// to provide "hints" to Client software regarding preferred constraints they they will honor or not.
+    /// When a later hint arrives, <see cref="GetChangesFrom"/> tells which parts of the layout differ and
+    /// <see cref="UpdateFrom"/> adopts the parts that the Client honors.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -17,6 +19,10 @@
         /// <summary>
         /// Gets or sets the video streams corresponding to this layout
         /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateFrom"/> keeps this collection instance unless it adopts different streams.
+        /// A reference obtained earlier no longer belongs to this layout once that happens.
+        /// </remarks>
         public VideoStreamParametersCollection Streams
         {
             // Returns the live collection, so changes made through it affect this instance's
@@ -30,6 +36,10 @@
         /// Gets or sets the constraints specifying how and at what quality and resolution each video stream in layout
         /// should be composited in the video output stream of the Client
         /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateFrom"/> keeps this collection instance unless it adopts different constraints.
+        /// A reference obtained earlier no longer belongs to this layout once that happens.
+        /// </remarks>
         public VideoStreamOccupancyCollection Constraints
         {
             get { return constraints; }
@@ -89,6 +99,52 @@
         }
 
         /// <summary>
+        /// Determines which parts of this layout differ from those of a previous layout.
+        /// </summary>
+        /// <param name="previous">The layout to compare with (null counts as an empty layout)</param>
+        /// <returns>The parts that differ, or None if there is no difference</returns>
+        public VideoStreamLayoutParts GetChangesFrom(VideoStreamLayoutConstraints previous)
+        {
+            if (ReferenceEquals(this, previous)) { return VideoStreamLayoutParts.None; }
+
+            // Before the first hint there is no previous layout, so everything non-empty is a change.
+            var baseline = previous ?? new VideoStreamLayoutConstraints();
+            var changes = VideoStreamLayoutParts.None;
+
+            // Both collections are non-null by the setter rule, so calling Equals on them directly
+            // is safe.
+            if (!Streams.Equals(baseline.Streams)) { changes |= VideoStreamLayoutParts.Streams; }
+            if (!Constraints.Equals(baseline.Constraints)) { changes |= VideoStreamLayoutParts.Constraints; }
+            return changes;
+        }
+
+        /// <summary>
+        /// Adopts the parts of a newer layout that differ from this one and that the Client honors.
+        /// Parts that are equal or not honored keep their present collection instances.
+        /// </summary>
+        /// <param name="latest">The newer layout (null means no newer layout, and changes nothing)</param>
+        /// <param name="honored">The parts that may be adopted</param>
+        /// <returns>The parts that were adopted, or None if this layout is unchanged</returns>
+        public VideoStreamLayoutParts UpdateFrom(VideoStreamLayoutConstraints latest,
+            VideoStreamLayoutParts honored = VideoStreamLayoutParts.All)
+        {
+            if (ReferenceEquals(latest, null)) { return VideoStreamLayoutParts.None; }
+
+            var adopted = latest.GetChangesFrom(this) & honored;
+
+            // New collection instances are built, so this layout does not share them with the newer one.
+            if ((adopted & VideoStreamLayoutParts.Streams) != VideoStreamLayoutParts.None)
+            {
+                Streams = new VideoStreamParametersCollection(latest.Streams);
+            }
+            if ((adopted & VideoStreamLayoutParts.Constraints) != VideoStreamLayoutParts.None)
+            {
+                Constraints = new VideoStreamOccupancyCollection(latest.Constraints);
+            }
+            return adopted;
+        }
+
+        /// <summary>
         /// Overridden Object.Equals().
         /// Compares the passed object with the instance state for equality.
         /// </summary>
@@ -114,10 +170,8 @@
             if (ReferenceEquals(other, null)) { return (false); }
             if (ReferenceEquals(this, other)) { return (true); }
 
-            // Both collections are non-null by the setter rule, so calling Equals on them directly
-            // cannot throw.
-            if (!Streams.Equals(other.Streams)) { return false; }
-            return Constraints.Equals(other.Constraints);
+            // GetChangesFrom counts null as an empty layout, so the null check above is still needed.
+            return GetChangesFrom(other) == VideoStreamLayoutParts.None;
         }
 
         /// <summary>
@@ -163,4 +217,31 @@
             return (!(left == right));
         }
     }
+
+    /// <summary>
+    /// Names the parts of a video layout that can differ, and be honored, independently of each other.
+    /// </summary>
+    [Flags]
+    public enum VideoStreamLayoutParts
+    {
+        /// <summary>
+        /// No part of the layout
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The video streams in the layout
+        /// </summary>
+        Streams = 1,
+
+        /// <summary>
+        /// The constraints on how the video streams are composited
+        /// </summary>
+        Constraints = 2,
+
+        /// <summary>
+        /// Every part of the layout
+        /// </summary>
+        All = Streams | Constraints
+    }
 }
